Messages to the Hub are sent independently of one another, so they can arrive in a different order from the one in which things happened. A step result may reach the Hub before the trigger that started the run, or a late result from the previous run may land after the new trigger. While a flow stays registered to a pipe, everything sent over that pipe should arrive in the order it occurred, log messages included. One failed message must not block later ones. With an unreachable Hub, waiting messages must stay bounded; losing the oldest is acceptable if it is logged.

Every message to the Hub currently gets its own `Task.Run`. Both the log path and the step path build a `PipeServerRequest` inside that task and await `pipeClient.Request` there, and nothing links one task to the next. The comment in the log path says as much: separate messages are not guaranteed to arrive in call order. For log lines that is untidy. For step changes it is worse, because the Hub uses them to show where a run stands.

Take one flow on one pipe, with `StartFlow("A", 0)` followed at once by `FlowStepExecuted("A", 1)`. Today this produces two pool tasks, one carrying `IsTrigger = true` and one carrying the step. Whichever task connects first wins, so the Hub can see step 1 finish before it hears that the trigger fired. If the Hub treats a trigger as the beginning of a run, it probably resets its view at that point and loses the step it has just displayed.

There is a second, narrower cause. `FlowStepExecuted` and `StartFlow` both fill `pipeContent` under `_syncRoot`, release the lock, and only then call `SendStepStateChangedAsync`. One thread can prepare a step message, be paused after leaving the lock, and let another thread restart the flow and hand over its trigger. The old step is then handed over after the new trigger, although the state changes happened the other way round.

So two things are needed. Handover has to happen while `_syncRoot` is still held, so that queue order equals the order of the state changes, and each pipe has to send one message at a time from that queue. Doing only the first still leaves pool tasks racing each other. Doing only the second faithfully preserves an order that may already be wrong.

I put the queue in a small private class, `OrderedHubPipeClient`, which wraps the existing `NamedPipeClient`. The dictionary already holds one client per pipe name, shared by all flows on that name, so that is the natural place for the order to live. A queue per flow would order each flow, but log lines belong to no flow, and flows sharing a pipe would still send at the same time. A single queue for the whole manager would let one dead pipe hold up the others.

A semaphore around `Request` is the obvious shorter route, but it only guarantees one sender at a time. Tasks from `Task.Run` may reach the semaphore in any order, so the original fault would remain. Awaiting the send directly in the public methods would give the order, but it would make flow execution wait on the pipe. The runtime worker calls these methods while flows run, so they have to return without waiting for the Hub.

`Enqueue` takes a delegate that receives the raw client. That lets both call sites keep their own `try` and `catch`, and therefore their existing error texts, "Failed to send flow log updated to hub" and "Failed to send flow step state change to hub". Since each delegate handles its own exception, the sending loop simply moves on to the next message after a failure. The class comment states this expectation for whoever adds a third kind of message.

The loop runs only while there is work. The first `Enqueue` sets `_isSending` and starts a pool task; later calls see the flag and just add to the queue. The task clears the flag under the same lock in which it finds the queue empty, so a message cannot slip in between the final check and the exit and then sit there unsent. For the example above, the trigger goes into the queue first and step 1 second, and the second `Request` begins only once the first has completed or failed.

Calling `SendStepStateChangedAsync` from inside the lock is safe. It takes `_syncRoot` again, which C# allows on the same thread, and `Enqueue` does no I/O: it touches the queue and at most schedules a task. The queue's own lock is always taken after `_syncRoot`, and the sending loop never takes `_syncRoot` itself, so the two cannot deadlock. The "not started" error is still written after the lock is released, and its `return` has nothing left to skip.

The log path does not need its handover inside `_syncRoot`. It changes no flow state, and `Enqueue` completes before `SendFlowLogUpdatedAsync` returns, so consecutive calls from one thread stay in order. Log lines and step messages that go to the same pipe now share a queue, which also keeps a log line in its proper place between two steps reported by the same thread.

Sending serially brings a new problem when the Hub is gone. The client is built with 2000, most likely a timeout in milliseconds, so each failed attempt may occupy the queue for about two seconds while new messages keep coming. I cap the waiting messages at 1000. When 1000 are waiting and another arrives, the oldest is discarded and the count stays at 1000. Dropping the oldest favours what the Hub most needs, the recent state, and the service can still read a flow's recorded steps through `GetFlowStepStates`.

Discards must not be silent, but I do not want to log them from `Enqueue`. The worker forwards text with exception details through `SendFlowLogUpdatedAsync`, and if that is fed by the logger, an error written during an overflow could enqueue another message, overflow again and recurse. Instead, `Enqueue` only counts, and the loop reports the total before its next send. That means at most one such report per message sent, with no lock held while it is written.

One limit remains. A client is dropped once no flow maps to its pipe name. Its loop still delivers whatever is waiting, which matters for the last results before updates are switched off. If the same name is registered again before that backlog clears, a fresh client starts alongside the old one and the two can interleave. Discarding the backlog would avoid this at the cost of those final results, so I accept the overlap. It also needs checking that the timeout covers the reply as well as the connection, since a `Request` that never completes would now stall its pipe.

A test should use a real named pipe server that answers slowly, start a flow, report several steps, and check that the trigger arrives first and the steps follow in call order. A second should have the server fail one request and confirm the next still arrives. A third should hold the server on one request, enqueue more than 1000 others, and check that the newest 1000 get through and the number dropped is logged. Restarting a flow from a second thread is worth covering too, although that race is hard to provoke reliably.

@@ -3,8 +3,9 @@
  * Hub over a named pipe, but only for flows that have a pipe registered. StartFlow must run for a
  * flow before FlowStepExecuted, because step results are recorded only against a started flow.
  * SetFlowUpdateEnabled decides which pipe each flow reports to, and flows with the same pipe name
- * share one client. One lock guards all four dictionaries. Sends happen after the lock is
- * released, on thread-pool tasks whose errors are only logged.
+ * share one client. One lock guards all four dictionaries. Step messages are queued while that
+ * lock is held, so the queue has the order of the state changes. Each pipe sends its queue one
+ * message at a time on a thread-pool task, and send errors are only logged.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
     /// Holds one client per pipe name, shared by every flow mapped to that name in
     /// _flowHubPipeNames. A client is dropped once no flow maps to its name.
     /// </summary>
-    private readonly Dictionary<string, NamedPipeClient> _hubPipeClients = new Dictionary<string, NamedPipeClient>(); // hubPipeName -> NamedPipeClient
+    private readonly Dictionary<string, OrderedHubPipeClient> _hubPipeClients = new Dictionary<string, OrderedHubPipeClient>(); // hubPipeName -> OrderedHubPipeClient
     private readonly Dictionary<string, int> _flowTriggerIndices = new Dictionary<string, int>(); // flowId -> triggerIndex
 
     internal FlowStepStateManager() : this(null)
@@ -74,18 +75,17 @@
                     };
                 }
             }
+
+            // Queue inside the lock, so messages keep the order of the state changes
+            if (pipeContent != null)
+            {
+                SendStepStateChangedAsync(pipeContent);
+            }
         }
         
         if (!flowFound)
         {
             Log.Error($"Flow {flowId} not started.");
-            return;
-        }
-        
-        // Send outside lock
-        if (pipeContent != null)
-        {
-            SendStepStateChangedAsync(pipeContent);
         }
     }
 
@@ -129,12 +129,12 @@
                     LastStarted = lastStarted.HasValue ? DateTime.SpecifyKind(lastStarted.Value, DateTimeKind.Unspecified) : null
                 };
             }
-        }
-        
-        // Send outside lock
-        if (pipeContent != null)
-        {
-            SendStepStateChangedAsync(pipeContent);
+
+            // Queue inside the lock, so messages keep the order of the state changes
+            if (pipeContent != null)
+            {
+                SendStepStateChangedAsync(pipeContent);
+            }
         }
     }
 
@@ -181,7 +181,7 @@
                 {
                     // A client is created only the first time any flow uses this pipe name; later
                     // flows with the same name reuse it.
-                    _hubPipeClients[hubPipeName] = new NamedPipeClient(hubPipeName, HubPipeFriendlyName, 2000);
+                    _hubPipeClients[hubPipeName] = new OrderedHubPipeClient(new NamedPipeClient(hubPipeName, HubPipeFriendlyName, 2000));
                 }
             }
             else
@@ -211,7 +211,7 @@
             return;
         }
         
-        NamedPipeClient pipeClient;
+        OrderedHubPipeClient pipeClient;
         lock (_syncRoot)
         {
             // Use any available pipe client since logging is app-scoped, not flow-scoped
@@ -240,8 +240,8 @@
             Error = error ?? string.Empty
         };
 
-        // Send asynchronously without awaiting
-        _ = Task.Run(async () =>
+        // Queue for sending without awaiting
+        pipeClient.Enqueue(async client =>
         {
             try
             {
@@ -251,9 +251,9 @@
                     Content = content
                 };
                 
-                // The caller does not await this send, so failures appear only in the log, and
-                // separate messages are not guaranteed to arrive in call order.
-                await pipeClient.Request(request).ConfigureAwait(false);
+                // The caller does not await this send, so failures appear only in the log.
+                // Messages queued on the same client are sent in call order.
+                await client.Request(request).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -269,7 +269,7 @@
             return;
         }
         
-        NamedPipeClient pipeClient;
+        OrderedHubPipeClient pipeClient;
         lock (_syncRoot)
         {
             // A flow without a registered pipe, or whose pipe client was removed, sends nothing,
@@ -282,8 +282,8 @@
             }
         }
 
-        // Send asynchronously without awaiting
-        _ = Task.Run(async () =>
+        // Queue for sending without awaiting
+        pipeClient.Enqueue(async client =>
         {
             try
             {
@@ -293,7 +293,7 @@
                     Content = content
                 };
                 
-                await pipeClient.Request(request).ConfigureAwait(false);
+                await client.Request(request).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -301,4 +301,70 @@
             }
         });
     }
+
+    /// <summary>
+    /// Runs the sends for one pipe one at a time, in the order they were enqueued. Each send must
+    /// handle its own exceptions, so that a failed message does not stop the ones after it.
+    /// </summary>
+    private sealed class OrderedHubPipeClient
+    {
+        // Keeps the queue from growing without limit while the Hub is unreachable
+        private const int MaxWaitingSends = 1000;
+
+        private readonly NamedPipeClient _client;
+        private readonly Queue<Func<NamedPipeClient, Task>> _waitingSends = new Queue<Func<NamedPipeClient, Task>>();
+        private bool _isSending;
+        private int _droppedCount;
+
+        public OrderedHubPipeClient(NamedPipeClient client)
+        {
+            _client = client;
+        }
+
+        public void Enqueue(Func<NamedPipeClient, Task> send)
+        {
+            lock (_waitingSends)
+            {
+                if (_waitingSends.Count >= MaxWaitingSends)
+                {
+                    // Only counted here; logging could enqueue another message and recurse
+                    _waitingSends.Dequeue();
+                    _droppedCount++;
+                }
+                _waitingSends.Enqueue(send);
+                if (_isSending)
+                {
+                    return;
+                }
+                _isSending = true;
+            }
+            _ = Task.Run(SendWaitingAsync);
+        }
+
+        private async Task SendWaitingAsync()
+        {
+            while (true)
+            {
+                Func<NamedPipeClient, Task> send;
+                int dropped;
+                lock (_waitingSends)
+                {
+                    if (_waitingSends.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    send = _waitingSends.Dequeue();
+                    dropped = _droppedCount;
+                    _droppedCount = 0;
+                }
+
+                if (dropped > 0)
+                {
+                    Log.Error($"Dropped {dropped} messages to hub because too many were waiting.");
+                }
+                await send(_client).ConfigureAwait(false);
+            }
+        }
+    }
 }
